The Site report gives each subnet's site server count, but nothing lets a user ask for the subnets that have none. Finding those gaps means reading every row for a zero, which is slow on a large network and easy to get wrong.

Please let the report be limited to subnets without site servers, through an optional yes/no parameter named "OnlyUnservedSubnets". It should combine with the existing site and encompassed-subnets parameters. Left unset, the report must list what it lists today. If the restriction leaves no rows, the data source should not claim to have data.

The report already computes the figure that matters here. Inside the loop over the subnets, serverCount receives the number of site servers for the current subnet, and a row is then created whatever that number is. A subnet with zero servers and one with five are treated alike, apart from the value in the Site Server Count column. The need is therefore a choice about which rows to produce, and no new data has to be fetched for it.

The only inputs today are the site Guid and the encompassed-subnets flag. Both influence which subnets are fetched, and neither looks at the count. Someone who wants the uncovered subnets has to run the full report and pick out the zeros afterwards. Since coverage is the natural question to ask of a report that counts site servers per subnet, I think the restriction belongs in this data source, next to the two parameters it already offers.

I considered a more general threshold, such as a maximum count. It would need a numeric parameter type, and the only type aliases used in these lines are PType-Guid and PType-Bool. I do not want to guess at the name of a numeric one. A yes/no parameter uses an alias that is already in service and answers the concrete question, which is whether a subnet has any site server at all. A threshold would also raise questions about negative or reversed limits that this report does not need.

The new parameter is called OnlyUnservedSubnets, in the same form as IncludeEncompassedSubnets. Like the others it is not required and is nullable. Its default has to mean no restriction, so a null value must read as false. That is the rule the encompassed-subnets flag already follows, through the test for null placed in front of Convert.ToBoolean, and I want both flags to share it exactly.

EnsureParameters currently builds each parameter in its own block, and the two blocks differ only in name, type alias and description. A third copy would make that repetition harder to justify, so I move the construction into one private helper that returns early when the name is already in the collection. Values a caller has set are still left alone, because the helper adds only what is missing. The existing names, aliases, descriptions and order stay as they are, and the new parameter comes last.

Reading a flag gets the same treatment. The present block checks that the collection holds the parameter, takes its current value and converts the text. I put this in a small method that also receives the value the field holds now and returns it when the parameter is absent. That detail matters because EnsureParameters is virtual, so a derived class could probably leave a parameter out, and today the field simply keeps its value in that case.

Text that is not a boolean behaves the same for both flags. Convert.ToBoolean throws on something like "maybe", and the call is still made from the place where the encompassed-subnets flag is converted now, so the error takes the same route. I prefer that to treating bad text as false, because a user who mistypes the value would otherwise get the unrestricted report and could believe that it had been limited.

The filter itself sits directly after the count is assigned. When the flag is set and serverCount is not zero, the loop moves on before a row is created. Filtering the finished table would also work, but it would build rows only to remove them again. Filtering before the loop would need the counts earlier and would either repeat the lookup or require somewhere to hold the results. At the chosen spot the value is at hand and each subnet still costs one lookup.

Take three subnets with counts 0, 2 and 0. The present lines give three rows, and so do the new lines when the parameter is null or "False". With "True", the first and third subnets get rows and the second is skipped, leaving two rows that both show a count of 0. The remaining rows keep the order in which the loop meets them, and the Site Server Count column stays in place even though it is always zero in this mode.

The less obvious consequence concerns m_hasData. It is set to true once subnets have been found, which is accurate today because every subnet found yields a row. With the restriction that no longer holds. For two subnets with counts 1 and 3 and the flag set, both are skipped and the table is empty, yet m_hasData would remain true. Whatever consults it would probably treat an empty report as one with content.

To settle that, I assign m_hasData again after the loop, from whether the table has any rows. In the example with counts 1 and 3 it ends up false, and with 0, 2 and 0 it ends up true. I keep the earlier assignment where it is on purpose. If something fails between that point and the end of the loop, the field is left as it would be today, so failed runs do not change. With the flag off, a completed loop has one row per subnet found, so the result is again true.

Several comments describe behaviour that the new parameter alters, and I correct them along with the code. The summary at the top speaks of two optional parameters, and the one in the Parameters getter says both are present again. The remark that a null site lists all subnets is only right without the restriction, as is the one tying m_hasData to finding a subnet. The comment about the flag passed to both lookups also has to say which flag it means, now that there are two.

The restriction should combine with the other parameters without special handling. The site and the encompassed-subnets flag decide which subnets are fetched, and the new flag only narrows that result. A site Guid together with the flag therefore gives the uncovered subnets of that site. One visible difference remains for existing callers: the parameter collection has a third entry, so code that walks through it, for example to draw a prompt for each parameter, will probably show one more optional choice.

A test should pin down the default first: with the new parameter unset or false, a mix of zero and non-zero counts gives one row per subnet. With it true, only the zero counts appear. A further case where every subnet has a server should give no rows and leave the data source reporting no data. I would also check that reading the parameters twice does not duplicate any of them, that a value set beforehand survives the second read, and that unreadable flag text still fails the run.

@@ -1,8 +1,9 @@
 /*
  * Builds the Site report: one row per subnet with its owner NS and the number of site servers in
- * it. Two optional parameters, a site Guid and an encompassed-subnets flag, are added to the
- * parameter collection on access and read on each run. An empty site means all subnets. Run fills
- * a new DataSet with the report table, and RunSchema adds an empty table with the same columns.
+ * it. Three optional parameters, a site Guid, an encompassed-subnets flag and a flag that keeps
+ * only subnets without site servers, are added to the parameter collection on access and read on
+ * each run. An empty site means no site filter. Run fills a new DataSet with the report table, and
+ * RunSchema adds an empty table with the same columns.
  * Both let data source exceptions through unchanged and wrap any other error in a data source
  * exception.
  */
@@ -54,6 +55,16 @@
         private readonly string includeEncompassedSubnetsParam = "IncludeEncompassedSubnets";
 
         /// <summary>
+        /// Used to keep track of whether to list only the subnets that have no site servers.
+        /// </summary>
+        private bool onlyUnservedSubnets = false;
+
+        /// <summary>
+        /// Parameter name for onlyUnservedSubnets.
+        /// </summary>
+        private readonly string onlyUnservedSubnetsParam = "OnlyUnservedSubnets";
+
+        /// <summary>
         /// Field by which data can be scoped, used for security filtering.
         /// </summary>
         private readonly string scopeField = "Subnet Guid";
@@ -77,7 +88,7 @@
         {
             get
             {
-                // EnsureParameters runs on every read, so both report parameters are present again
+                // EnsureParameters runs on every read, so all report parameters are present again
                 // even if they were removed in between.
                 this.EnsureParameters();
                 return this.m_parameters;
@@ -94,31 +105,44 @@
             if (this.m_parameters == null)
                 this.m_parameters = new ParameterCollection();
 
-            // Make sure that the Site Guid parameter is present
-            if (!this.m_parameters.Contains(this.siteParam))
-            {
-                // The site parameter is an optional, nullable Guid; leaving it null reports on all
-                // subnets.
-                var parameter = new Parameter();
-                parameter.ParameterTypeAlias = "PType-Guid";
-                parameter.Name = this.siteParam;
-                parameter.Description = "Site";
-                parameter.Required = false;
-                parameter.Nullable = true;
-                this.m_parameters.Add(parameter);
-            }
-
-            if (!this.m_parameters.Contains(this.includeEncompassedSubnetsParam))
-            {
-                // Optional, nullable flag; a null value counts as false when the report runs.
-                var parameter = new Parameter();
-                parameter.ParameterTypeAlias = "PType-Bool";
-                parameter.Name = this.includeEncompassedSubnetsParam;
-                parameter.Description = "Include Encompassed Subnets";
-                parameter.Required = false;
-                parameter.Nullable = true;
-                this.m_parameters.Add(parameter);
-            }
+            // The site is an optional Guid; leaving it null applies no site filter.
+            this.EnsureOptionalParameter(this.siteParam, "PType-Guid", "Site");
+
+            // Both flags are optional; a null value counts as false when the report runs.
+            this.EnsureOptionalParameter(this.includeEncompassedSubnetsParam, "PType-Bool", "Include Encompassed Subnets");
+            this.EnsureOptionalParameter(this.onlyUnservedSubnetsParam, "PType-Bool", "Only Subnets Without Site Servers");
+        }
+
+        /// <summary>
+        /// Adds an optional, nullable parameter unless the collection already holds one with the
+        /// same name.
+        /// </summary>
+        private void EnsureOptionalParameter(string name, string typeAlias, string description)
+        {
+            if (this.m_parameters.Contains(name))
+                return;
+
+            var parameter = new Parameter();
+            parameter.ParameterTypeAlias = typeAlias;
+            parameter.Name = name;
+            parameter.Description = description;
+            parameter.Required = false;
+            parameter.Nullable = true;
+            this.m_parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Reads a flag parameter. If the parameter is absent, currentValue is returned.
+        /// </summary>
+        private bool ReadFlagParameter(string name, bool currentValue)
+        {
+            if (this.Parameters == null || !this.Parameters.Contains(name))
+                return currentValue;
+
+            // Convert.ToBoolean accepts "True" or "False" in any case, and other text throws. For
+            // example, "true" gives true and a null value gives false.
+            object flagValue = this.GetCurrentParameterValue(name);
+            return flagValue != null && Convert.ToBoolean(flagValue.ToString());
         }
 
         #endregion
@@ -277,27 +301,22 @@
             try
             {
                 dataTable = new DataTable();
-                // m_hasData is reset on each run and set again only when at least one subnet is
-                // found.
+                // m_hasData is reset on each run, and after a completed run it is true only when
+                // the table has at least one row.
                 m_hasData = false;
 
                 if (this.Parameters != null && this.Parameters.Contains(this.siteParam))
                 {
-                    // A null parameter value means no site filter, so all subnets are listed.
+                    // A null parameter value means no site filter, so all subnets are considered.
                     object siteValue = this.GetCurrentParameterValue(this.siteParam);
                     // A non-null value is parsed through its text, so anything that is not a Guid
                     // throws FormatException, which ends up wrapped as a run exception.
                     siteGuid = siteValue == null ? Guid.Empty : new Guid(siteValue.ToString());
                 }
                 
-                if (this.Parameters != null && this.Parameters.Contains(this.includeEncompassedSubnetsParam))
-                {
-                    object includeValue = this.GetCurrentParameterValue(this.includeEncompassedSubnetsParam);
-                    // Convert.ToBoolean accepts "True" or "False" in any case, and other text
-                    // throws and is wrapped. For example, "true" gives true and a null value gives
-                    // false.
-                    includeEncompassedSubnets = includeValue != null && Convert.ToBoolean(includeValue.ToString());
-                }
+                // Flag text that is not a boolean throws here and is wrapped below.
+                includeEncompassedSubnets = this.ReadFlagParameter(this.includeEncompassedSubnetsParam, includeEncompassedSubnets);
+                onlyUnservedSubnets = this.ReadFlagParameter(this.onlyUnservedSubnetsParam, onlyUnservedSubnets);
                 
                 // These are the same columns as in RunSchema; _SubnetIP holds the subnet address
                 // as text.
@@ -311,8 +330,8 @@
                 dataTable.Columns["Owner NS Name"].MaxLength = 250;
                 dataTable.Columns["_SubnetIP"].MaxLength = 32;
 
-                // With an empty site Guid every subnet is listed, otherwise only the subnets
-                // assigned to the site; the flag is passed to both lookups.
+                // With an empty site Guid every subnet is fetched, otherwise only the subnets
+                // assigned to the site; the encompassed-subnets flag is passed to both lookups.
                 IList<SubnetResource> lsm = null;
                 
                 /* We know that they are all subnet resources */
@@ -330,7 +349,7 @@
                 // Do we have subnets here?
                 if (lsm.Count != 0)
                 {
-                    // Forward server names are loaded only when there are subnets to show. With no
+                    // Forward server names are loaded only when the lookup found subnets. With no
                     // subnets, the table is returned with its columns and no rows.
                     m_hasData = true;
                     m_isRunning = true;
@@ -342,6 +361,11 @@
                     {
                         // One site server lookup runs for each subnet, and only its count is kept.
                         serverCount = UserData.GetSiteServersInSubnet(subnet.Guid, true).Count;
+
+                        // When only unserved subnets are wanted, a subnet with any site server
+                        // gets no row.
+                        if (onlyUnservedSubnets && serverCount != 0)
+                            continue;
 
                         DataRow dataRow = dataTable.NewRow();
                         dataRow["Subnet Guid"] = subnet.Guid;
@@ -355,6 +379,9 @@
                         dataRow["_SubnetIP"] = subnet.SubnetIP.ToString();
                         dataTable.Rows.Add(dataRow);
                     }
+
+                    // Every subnet may have been skipped, so the final value follows the rows.
+                    m_hasData = dataTable.Rows.Count != 0;
                 }
 
                 return dataTable;
